The cancel steps for tariff flags and flag types only check part of what cancelling does. A cancel that wiped a flag's type, value or date, or a type's description, would pass unnoticed. The tests should confirm that a cancelled record stays readable with its data intact.

The Bandeira test calls Update_1 with an ID, SITUACAO C and IDUSUARIOS 9, and the comment above it promises that type, value and date are not touched. The only check on the row afterwards is that SITUACAO reads C. The TipoBandeira test is thinner still: after its Update_1 it only confirms that Select_1 no longer lists the id, then deletes the row. A row that had vanished altogether at the cancel would satisfy that check just as well as one that was properly cancelled.

The entity given to Update_1 leaves the other properties unset, so the likely mistake is an update that writes them all. Suppose it stored 0 in IDTIPO_BANDEIRA and VALOR: today SITUACAO is still C and the test passes. With the new checks, the expected 3 and 4.463 do not match and the test fails. For the type, a null written over DESCRICAO passes today, because only the ID is looked for in Select_1; reading the row back and expecting G4 VERMELHA catches it.

I keep these checks inside the two existing tests, right after the cancel, because the row is already in the state I need and the delete follows immediately. Separate tests would repeat the insert and update just to get there. I read each cancelled row once by ID and compare its fields, so a missing row also fails, at Single.

For the type I also expect IDUSUARIOS to be 3, the user passed to the cancel, and SelectMax to still return the cancelled id, the same rule the flag test already states for its own table. That the type's SelectMax ignores SITUACAO is probable rather than certain and is worth confirming on the first run. I leave the user out of the flag check, since the comment there promises only type, value and date. No existing check is loosened: SITUACAO C is still asserted, now on the row held in a variable.

@@ -63,7 +63,13 @@
             // Update_1 takes only ID, SITUACAO and IDUSUARIOS, and cancels the row with SITUACAO C
             // without touching its type, value or date.
             repo.Update_1(new entidadeBandeira { ID = id, SITUACAO = "C", IDUSUARIOS = 9 });
-            Assert.Equal("C", repo.Select(new entidadeBandeira { ID = id }).Single().SITUACAO);
+            var cancelada = repo.Select(new entidadeBandeira { ID = id }).Single();
+            Assert.Equal("C", cancelada.SITUACAO);
+            // Type, value and date are the ones left by Update, not the unset ones of the entity
+            // passed to Update_1.
+            Assert.Equal(3, cancelada.IDTIPO_BANDEIRA);
+            Assert.Equal(4.463, cancelada.VALOR);
+            Assert.Equal(new DateTime(2031, 5, 1), cancelada.VIGENCIA);
             // A cancelled row still counts for SelectMax, so the maximum stays at id and the
             // cancelled key is not handed out again.
             Assert.Equal(id, repo.SelectMax(new entidadeBandeira()).Single().ID);
@@ -130,6 +136,15 @@
 
             repo.Update_1(new entidadeTipoBandeira { ID = id, SITUACAO = "C", IDUSUARIOS = 3 });
             Assert.DoesNotContain(repo.Select_1(new entidadeTipoBandeira()), t => t.ID == id);
+            // The cancelled type is still there by ID: it keeps its description and records the
+            // user who cancelled it.
+            var cancelado = repo.Select(new entidadeTipoBandeira { ID = id }).Single();
+            Assert.Equal("C", cancelado.SITUACAO);
+            Assert.Equal("G4 VERMELHA", cancelado.DESCRICAO);
+            Assert.Equal(3, cancelado.IDUSUARIOS);
+            // As with Bandeira, the cancelled key still counts for SelectMax and is not handed out
+            // again.
+            Assert.Equal(id, repo.SelectMax(new entidadeTipoBandeira()).Single().ID);
 
             repo.Delete(new entidadeTipoBandeira { ID = id });
             Assert.Empty(repo.Select(new entidadeTipoBandeira { ID = id }));
